A lighter dropped while open ends up half shut. Emission and sound stop, but it still counts as open, its light stays on, it can still pass as burning, and the first use after picking it up closes it instead of lighting it. Dropping an open lighter should close it exactly as a use does, lid, fade and closing sound included, only without the vibration. The light should also stop jumping when a tilted lighter is closed or a closing one is reopened. A lighter opened within its first second must keep its flame.

The lighter has one flag, open, and several things that ought to follow from it: the lid animation, the fluid, the light, the sounds and the delayed shutdown. Today only the Animate coroutine moves all of them together. Every other path touches a few and leaves the rest, and that is the common cause of the faults I want to remove.

The drop is the clearest case. OnDrop's own summary says that it stops emission and sound but leaves the open flag unchanged. Nothing there starts a fade to zero or schedules the shutdown, so the light keeps whatever fade it had and the fluid object stays active. IsBurning reads exactly that active state, so a lighter lying on the ground with no emission still reports that it burns. BurnTree asks for IsBurning on the lighter it finds, so this is more than a cosmetic matter.

The stale flag also costs the player a use. After a drop, open is still true, so the next Use takes the closing branch: a single pulse, a lid closing over a flame that has already stopped emitting, and only the use after that lights it. Once a drop really closes the lighter, the next use opens it.

The second fault is in the light. LightFade picks its start from the target alone: 0 when fading in, 0.1 when fading out. That is only right if the light sits at exactly that value when the fade begins. While the lighter is open, LateUpdate scales the light by how upright it is, so a tilted lighter can be much dimmer than 0.1 when it is closed.

Take a tilted lighter whose light stands at 0.02 when the player closes it. The present fade evaluates its Lerp at t = 0 and writes 0.1, so the light flares to five times its brightness before it goes out. If the fade begins from the current intensity, the first value written is 0.02 and it only falls from there.

Reopening shows the reverse. Halfway through a fade-out from 0.1, at 0.175 s, the light is at 0.05. The present opening branch starts a fade-in from 0 and does not stop the fade-out, so the light drops to dark and two coroutines write the same intensity for a while. A single helper that stops the running fade and hands its current brightness to the next one starts this fade at 0.05 and leaves one writer.

One exception is needed. Before the very first opening no fade has run, and the light may carry whatever intensity it was set up with. Starting from that would change how a first opening looks, so with no fade in place I keep the start at 0. The lightFade field already tells the two cases apart, provided it is cleared once the lighter is fully shut.

The third fault is in Start, which waits one second and then deactivates the fluid without asking anything. A lighter opened at 0.2 s loses its flame at 1 s while its flag says open. The hide should happen only if the lighter is neither open nor in the middle of closing. If it is opened at 0.2 s and closed at 0.9 s, the pending shutdown owns the fluid and takes it away at about 1.25 s, and Start leaves it alone.

To fix the drop I could copy the closing lines into OnDrop, but that gives two closing sequences to keep in step, which is how the present gap arises. I prefer to split Animate into an opening and a closing method and let both Use and OnDrop call the closing one. The vibration stays in Use, since a dropped lighter is no longer in the hand. OnDrop keeps its guarded block after the close, so emission is still cut at once, as now.

For the shutdown I replace the wait and the close counter with a pending flag and a due time that LateUpdate checks. Closing at time 10 sets the due time to 10.35. Reopening at 10.2 clears the flag, and closing again at 10.3 sets 10.65, so the older close has no effect, which is what closeCount achieves today by comparing 1 with 2. It matters for drops because a coroutine ends when its object is deactivated, and a dropped item could well be put away within 0.35 s. A due time survives that and is handled when the object runs again.

The final step also stops the fade and sets the light to 0. In the normal case the fade has just reached 0, because both last 0.35 s, so nothing visible happens. If the fade was lost to a deactivation, this keeps a closed lighter from glowing at some leftover value. The fluid is then deactivated, the grid translation switched off and the stop sound played, in the order used now.

The animating flag goes away with the coroutine. It is set and cleared before Animate reaches its first yield, so it never holds back a second use in normal play. Its one effect is that an opening which throws halfway, for instance with no fluid assigned, blocks every later use; such a lighter will now fail on each attempt, and to the caller of Use directly. I accept that for a setup that cannot work anyway. I set open only at the end of the opening method, so a failed opening does not leave the lighter marked as open.

Two things outside these lines still have to be checked. The closing method starts a coroutine, so OnDrop should arrive while the lighter object is active, which is probably so for an item leaving the hand. LateUpdate must also keep running on a dropped lighter, so the component should not be disabled at that moment.

Tests should pin the drop first: open, drop, wait past 0.35 s, then expect IsBurning to be false and a single further use to make it true. Next come a reopening inside the window, where the fluid must still be active after the old due time, and an opening within the first second, which must still burn after that second. For the light, closing from a dimmed value should never give a brighter one. The existing lighter case in ItemTests carries and uses the item, and an ordinary open and close keeps its timing, so it probably holds as it is.

@@ -2,8 +2,10 @@
  * Toggles a lighter between open and closed on each use. Opening activates the fire fluid, starts
  * emission, fades the light in and starts the sounds. Closing stops emission, fades the light out
  * and, after 0.35 s, deactivates the fluid, unless the lighter was reopened or closed again in the
- * meantime. While the lighter is open, LateUpdate scales the flame force and the light by how
- * upright the lighter is.
+ * meantime. Dropping an open lighter closes it in the same way. A fade that interrupts another one
+ * replaces it and starts from the brightness it had reached. While the lighter is open, LateUpdate
+ * scales the flame force and the light by how upright the lighter is; after a close it also carries
+ * out the delayed shutdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,6 @@
 public class LighterUse : SecondaryUse
 {
     private bool open = false;
-    private bool animating = false;
 
     public Fluidity.Volume.FluidVolume fireFluid;
     public MeshRenderer fireRenderer;
@@ -24,14 +25,25 @@
     public string stopSound;
     private Sound.SoundRef burnSoundRef = null;
 
+    /// <summary>
+    /// Length of a light fade in seconds, and also how long the fluid lives on after closing.
+    /// </summary>
+    private const float fadeDuration = 0.35f;
+
+    /// <summary>
+    /// The fade that controls the light, or null before the first opening and after a full shutdown.
+    /// </summary>
     private IEnumerator lightFade = null;
-    /// <summary>
-    /// Counts closes, so that a delayed shutdown can tell whether it is still the latest close.
-    /// </summary>
-    private int closeCount = 0;
-
-    /// <summary>
-    /// Stays true for up to 0.35 s after closing, until the delayed shutdown deactivates the fluid.
+
+    /// <summary>
+    /// True between closing and the delayed shutdown, which is due at shutdownTime.
+    /// </summary>
+    private bool shutdownPending = false;
+    private float shutdownTime = 0f;
+
+    /// <summary>
+    /// Stays true for up to 0.35 s after closing or dropping, until the delayed shutdown deactivates
+    /// the fluid.
     /// </summary>
     public bool IsBurning { get { return fireFluid.gameObject.activeSelf; } }
 
@@ -42,7 +54,8 @@
 
     /// <summary>
     /// Runs as a coroutine. It removes the fluid's highlight, zeroes the flame force, and hides the
-    /// fire after one second. It exits at once if there is no fluid or simulation.
+    /// fire after one second, unless the lighter has been opened by then and still needs the fluid.
+    /// It exits at once if there is no fluid or simulation.
     /// </summary>
     IEnumerator Start()
     {
@@ -59,14 +72,25 @@
 
         fireFluid.Simulation.emitterForce = 0;
         yield return new WaitForSeconds(1f);
-        fireFluid.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Stops emission and sound but leaves the open flag unchanged.
+
+        // An open lighter needs its fluid, and a closing one deactivates it in its own shutdown.
+        if (!open && !shutdownPending)
+        {
+            fireFluid.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the lighter if it is open, without the vibration of a manual close. Emission and burn
+    /// sound stop at once; the light fades and the fluid follows with the delayed shutdown.
     /// </summary>
     public override void OnDrop()
     {
+        if (open)
+        {
+            CloseLid();
+        }
+
         if (fireFluid != null && fireFluid.Simulation != null)
         {
             fireFluid.Simulation.emitFluid = false;
@@ -78,26 +102,26 @@
 
     public override void Use()
     {
-        if (animating)
-        {
-            return;
-        }
-
         // Opening gets the two-pulse effect; closing gets a single pulse.
         if (!open)
         {
             StartCoroutine(VibrateEffect());
+            OpenLid();
         }
         else
         {
             Vibration.instance.Vibrate(0.2f, 0.2f, 0.2f, 0);
-        }
-
-        StartCoroutine(Animate());
+            CloseLid();
+        }
     }
 
     public void LateUpdate()
     {
+        if (shutdownPending && Time.time >= shutdownTime)
+        {
+            FinishClosing();
+        }
+
         if (open)
         {
             // 1 when upright, -1 when upside down.
@@ -128,64 +152,82 @@
         }
     }
 
-    private IEnumerator Animate()
-    {
-        animating = true;
-
-        // lightFade was set by the previous opening, so the running fade is replaced by one fading
-        // to zero.
-        if (open)
-        {
-            fireFluid.Simulation.emitFluid = false;
-
+    private void OpenLid()
+    {
+        // Reopening during the shutdown delay keeps the fluid alive.
+        shutdownPending = false;
+
+        animator.StartAnimating(false);
+
+        fireFluid.gameObject.SetActive(true);
+        fireFluid.Simulation.emitFluid = true;
+        fireFluid.IsTranslatingFixedGrid = true;
+
+        StartLightFade(0.1f);
+        PlayStartSound();
+        // The null check keeps a second burn loop from starting when the lighter reopens
+        // before the old one stopped.
+        if (burnSoundRef == null && burnSound != null && burnSound.Length > 0)
+        {
+            burnSoundRef = Sound.PlaySound(burnSound, gameObject);
+        }
+
+        open = true;
+    }
+
+    /// <summary>
+    /// Starts closing, for a use as well as for a drop. FinishClosing does the rest after the delay.
+    /// </summary>
+    private void CloseLid()
+    {
+        open = false;
+
+        // Closing again after a reopening simply moves the due time.
+        shutdownPending = true;
+        shutdownTime = Time.time + fadeDuration;
+
+        fireFluid.Simulation.emitFluid = false;
+        StartLightFade(0f);
+        animator.StartAnimating(true);
+    }
+
+    private void FinishClosing()
+    {
+        shutdownPending = false;
+
+        // The fade has normally reached zero by now, but it is lost if the object was deactivated.
+        StopLightFade();
+        fireLight.intensity = 0f;
+
+        fireFluid.gameObject.SetActive(false);
+        fireFluid.IsTranslatingFixedGrid = false;
+        PlayStopSound();
+    }
+
+    /// <summary>
+    /// Replaces the running fade, if any, and continues from the brightness it left behind.
+    /// </summary>
+    private void StartLightFade(float target)
+    {
+        // Without an earlier fade the light still has its initial intensity, so start dark.
+        var src = lightFade != null ? fireLight.intensity : 0f;
+
+        StopLightFade();
+        StartCoroutine(lightFade = LightFade(src, target));
+    }
+
+    private void StopLightFade()
+    {
+        if (lightFade != null)
+        {
             StopCoroutine(lightFade);
-            StartCoroutine(lightFade = LightFade(0f));
-        }
-
-        animator.StartAnimating(open);
-
-        if (!open)
-        {
-            fireFluid.gameObject.SetActive(true);
-            fireFluid.Simulation.emitFluid = true;
-            fireFluid.IsTranslatingFixedGrid = true;
-
-            StartCoroutine(lightFade = LightFade(0.1f));
-            PlayStartSound();
-            // The null check keeps a second burn loop from starting when the lighter reopens
-            // before the old one stopped.
-            if (burnSoundRef == null && burnSound != null && burnSound.Length > 0)
-            {
-                burnSoundRef = Sound.PlaySound(burnSound, gameObject);
-            }
-        }
-
-        open = !open;
-        animating = false;
-
-        if (!open)
-        {
-            // If the lighter reopens, or closes again, within 0.35 s, this older close bails out.
-            var closeId = ++closeCount;
-            yield return new WaitForSeconds(0.35f);
-            if (open || closeId != closeCount)
-            {
-                yield break;
-            }
-            fireFluid.gameObject.SetActive(false);
-            fireFluid.IsTranslatingFixedGrid = false;
-            PlayStopSound();
-        }
-
-        yield return null;
-    }
-
-    private IEnumerator LightFade(float target, float duration = 0.35f)
+            lightFade = null;
+        }
+    }
+
+    private IEnumerator LightFade(float src, float target, float duration = fadeDuration)
     {
         var t = 0f;
-        // The start point is fixed rather than the current intensity: 0 when fading in, 0.1 when
-        // fading out.
-        var src = target > 0f ? 0f : 0.1f;
         while (t < duration)
         {
             fireLight.intensity = Mathf.Lerp(src, target, t / duration);
